When a statement row has a deposit, withdrawal or balance cell whose text is not a readable amount, such as "1,000 KRW" or "########", the row is accepted today with that amount as 0. The wrong figure then looks like a genuine zero and the user gets no sign that anything was lost. Such rows should be left out and included in the skipped count, as rows with an unreadable date already are. Blank cells and cells holding only a dash must still mean zero, and amounts that read correctly today must give the same values.

The row loop treats its cells unevenly. A date that TryDate cannot read makes the loop increment skipped and move on, so the loss shows in the result. An amount that cannot be read leaves no trace: Money and SignedMoney both return a bare decimal, and SignedMoney ends by returning 0m whenever decimal.TryParse fails. The loop receives a number either way and cannot tell a blank deposit cell from one full of text.

Take a row with a valid date, a deposit of "1,000 KRW", an empty withdrawal and a balance of "51,000". SignedMoney strips the comma, leaving "1000 KRW", which NumberStyles.Number does not accept, so the deposit becomes 0. The withdrawal is 0 as well, but the balance text is not empty, so the check for empty rows lets it through. The row is kept with no movement and a balance of 51000. Under the new behaviour the deposit cell is reported as unreadable, the row is left out and skipped goes up by one.

The balance cell has the same weakness. A balance of "########", which spreadsheets can show when a column is too narrow, becomes 0 today beside a perfectly good deposit. That is arguably worse, because the running balances are what BalanceBreaks relies on later, and a false zero looks like a statement that does not add up. All three cells therefore need the same treatment, and one unreadable cell is enough to drop the row.

The cause is the return type, so I want a form of the conversion that says whether it succeeded. TryDate already has that shape in the same loop, a bool with an out value, and following it keeps the loop uniform. TrySignedMoney takes over the existing body, and TryMoney wraps it to give the magnitude, because deposits and withdrawals are stored without a sign. I keep Money and SignedMoney with their present signatures and their 0 for unreadable text, since they are internal and other code or tests probably call them.

I consider two alternatives. Throwing on a bad amount would lose the whole statement over one cell, which is far harsher than what happens to a bad date. Teaching the parser more notations, such as a trailing currency code, would rescue some rows, but there would always be another notation it does not know, and the silent zero would remain for that one. It would also turn a stored 0 into a real figure on the next import. The keys depend on account and row content, so a row already stored with the false zero would probably come back as a second, different row. Leaving the row out does not create that problem.

The delicate part is deciding what counts as blank. An empty cell must stay zero, because nearly every row has either a deposit or a withdrawal and not both. A cell holding "-" also has to stay zero: the existing trim already reduces it to an empty string, which fails to parse and gives 0. If I only turned the parse failure into false, every ordinary row would be skipped. So emptiness after the trim has to be tested before the parse and reported as a successful zero.

Typographic dashes need the same care. A withdrawal of "–" beside a deposit of "30,000" gives 0 today through the parse failure, because that character is not in the trim list. The row is correct as it stands and must not start disappearing. I therefore trim the longer dashes and the minus sign as well, but only when asking whether anything is left. The text handed to decimal.TryParse is unchanged, so "△1,500원" still gives -1500 and "(1,000)" still gives 1000 through Money. A cell of asterisks or hash marks is not a dash, so it counts as unreadable.

The check for rows with no amounts and no balance stays after the new one. A row with zero amounts and readable balance text is still kept, and so is one whose balance is "-", because its text is not empty. A row with unreadable amounts and no balance is skipped today through the empty check and is still skipped once. The comment on that check says only such rows count as skipped, so I reword it, and the overview at the top should mention the new rule too.

Callers will notice fewer rows and a higher skipped count for files with such cells, and nothing else for files whose amounts all read cleanly. One caller imports the parsed file whenever HeaderRow is not negative, and the header row is settled before this loop runs, so that condition is unaffected. Whether every page shows the skipped count to the user still has to be checked.

A test should pass a small table to Parse with one good row, one row with "1,000 KRW" as deposit and one with "########" as balance, and expect one row and a skipped count of 2. A second should use "-", "–" and an empty cell as the unused side of valid rows and expect all of them kept with nothing skipped. A third should hold Money and SignedMoney to their present results, including 0 for unreadable text.

@@ -2,7 +2,9 @@
  * Turns a bank transaction spreadsheet into a parsed statement and loads its rows into the
  * database. Read gets the table from TabularReader and hands it to Parse. Parse finds the header
  * row within the first 30 rows, takes bank, account number and holder from the cells above it, and
- * converts each later row with TryDate, Money and SignedMoney. Import resolves or creates the
+ * converts each later row with TryDate, TryMoney and TrySignedMoney. A row is counted as skipped
+ * rather than kept when its date or one of its amounts cannot be read.
+ * Import resolves or creates the
  * account, records an import batch and inserts the rows under keys from Keys. Those keys depend
  * only on account and row content, so importing the same rows again yields the same keys.
  * BalanceBreaks later checks stored lines for running balances that do not add up.
@@ -161,15 +163,21 @@
         for (int i = head + 1; i < table.Count; i++)
         {
             var row = table[i];
-            // Fully blank rows are dropped without being counted. Rows with an unreadable date are
-            // counted in skipped.
+            // Fully blank rows are dropped without being counted. Rows with an unreadable date or
+            // amount are counted in skipped.
             if (row.All(string.IsNullOrWhiteSpace)) continue;
             if (!TryDate(Cell(row, cols.Date), Cell(row, cols.Time), out DateTime at, out bool hasTime)) { skipped++; continue; }
-            var deposit = Money(Cell(row, cols.Deposit));
-            var withdrawal = Money(Cell(row, cols.Withdrawal));
             var balanceText = Cell(row, cols.Balance);
-            // A row with zero amounts is still kept when it has balance text. Only rows with no
-            // amounts and no balance count as skipped.
+            // 금액 칸을 읽을 수 없으면 0원으로 적재하지 않고 건너뛴 줄로 센다.
+            if (!TryMoney(Cell(row, cols.Deposit), out decimal deposit)
+                || !TryMoney(Cell(row, cols.Withdrawal), out decimal withdrawal)
+                || !TrySignedMoney(balanceText, out decimal balance))
+            {
+                skipped++;
+                continue;
+            }
+            // A readable row with zero amounts is still kept when it has balance text. It counts
+            // as skipped only when it has neither amounts nor balance text.
             if (deposit == 0 && withdrawal == 0 && balanceText.Length == 0) { skipped++; continue; }
             rows.Add(new BankStatementRow(
                 At: at,
@@ -178,7 +186,7 @@
                 Counterparty: Cell(row, cols.Counterparty),
                 Deposit: deposit,
                 Withdrawal: withdrawal,
-                Balance: SignedMoney(balanceText),
+                Balance: balance,
                 Kind: Cell(row, cols.Kind),
                 Branch: Cell(row, cols.Branch),
                 Memo: Cell(row, cols.Memo)
@@ -188,20 +196,40 @@
     }
 
     /// <summary>
-    /// Amounts are stored as magnitudes, so "(1,000)" gives 1000 rather than -1000.
+    /// Amounts are stored as magnitudes, so "(1,000)" gives 1000 rather than -1000. Unreadable
+    /// text gives 0, the same as a blank cell. TryMoney tells the two apart.
     /// </summary>
     internal static decimal Money(string? s) => Math.Abs(SignedMoney(s));
 
-    internal static decimal SignedMoney(string? s)
-    {
+    internal static decimal SignedMoney(string? s) => TrySignedMoney(s, out decimal v) ? v : 0m;
+
+    /// <summary>
+    /// Gives the magnitude of what TrySignedMoney reads, and fails on the same text.
+    /// </summary>
+    internal static bool TryMoney(string? s, out decimal amount)
+    {
+        bool ok = TrySignedMoney(s, out decimal v);
+        amount = Math.Abs(v);
+        return ok;
+    }
+
+    /// <summary>
+    /// Returns false only for text that is not an amount, e.g. "1,000 KRW" or "########". A blank
+    /// cell or a lone dash is a valid zero.
+    /// </summary>
+    internal static bool TrySignedMoney(string? s, out decimal amount)
+    {
+        amount = 0m;
         // For example, "△1,500원" becomes "△1500" once the separators are stripped. It is flagged
-        // negative, trimmed to "1500" and returned as -1500. Text that still fails to parse
-        // returns 0.
+        // negative, trimmed to "1500" and read as -1500.
         string t = (s ?? "").Replace(",", "").Replace("원", "").Replace("₩", "").Replace("￦", "").Replace("\\", "").Trim();
         bool neg = (t.StartsWith('(') && t.EndsWith(')')) || t.StartsWith('-') || t.StartsWith('△') || t.StartsWith('▲');
         t = t.Trim('(', ')', '-', '△', '▲', '+', ' ');
-        if (!decimal.TryParse(t, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal v)) return 0m;
-        return neg ? -v : v;
+        // Banks fill the unused side of a row with nothing or with some kind of dash.
+        if (t.Trim('–', '—', '―', '−').Length == 0) return true;
+        if (!decimal.TryParse(t, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal v)) return false;
+        amount = neg ? -v : v;
+        return true;
     }
 
     internal static bool TryDate(string? dateText, string? timeText, out DateTime at, out bool hasTime)
